In two-record mode, an estimate record that has detail 0 but no detail 90 cannot be displayed when 90 is one of the two compared columns: building its rows fails with KeyNotFoundException. Such a record should appear with an empty 90 side, so the estimate still opens.

CreateMeisaiViewByTwoRec turns the record's details into dicMeisaiDetail, keyed by MOTO_TEI_KBN, and then indexes it directly for the lower column. The upper column is read the same way through UpperMototeiKbn.Value. Neither read allows for a column the record lacks. A record carrying only detail 0 is a plausible state, and the multi-line builder probably already tops up 90 for it, so only the two-record display falls over. GetMeisaiView adds this method's result to a longer list, so one such record probably stops the whole list from being built.

Take a record whose only detail has key 0, with UnderMototeiKbn 90 and UpperMototeiKbn 0. Today the dictionary holds just key 0 and the lower lookup throws. With the change it holds 0 and 90, where 90 is a blank detail carrying BUKEN_NO and the create and update stamps of detail 0, so both lookups succeed. With the two columns swapped, the present code throws at oldDetail instead; afterwards oldDetail is the blank detail.

I fill the dictionary once, right after it is built, rather than testing for a missing key at each lookup. Everything downstream then works with an ordinary detail object and needs no second path for an absent one. I add it only when 90 is actually one of the displayed columns, because otherwise records that display correctly today would gain an extra key. I also leave other missing columns failing as they do now: nothing here suggests what a blank for them should contain, and with no detail 0 there is nothing to copy from. The two comments about the lookups throwing have to be reworded to match.

A test should cover 90 missing as the lower and as the upper column, an existing 90 left untouched, and no 90 key appearing when neither column is 90. It should also pin that a record with neither 0 nor 90 still throws. CreateMeisaiViewByTwoRec_ForBigData may have the same gap and still has to be checked separately.

@@ -304,9 +304,24 @@
             var multiList = GetMeisaiDetailList(kihon, wsData.MeisaiDetailList);
 
             // Only the UnderMototeiKbn column is shown; the lookup below throws
-            // KeyNotFoundException if the record has no detail for it, and Value throws if
-            // UnderMototeiKbn is null.
+            // KeyNotFoundException if the record has no detail for it and none is filled in here,
+            // and Value throws if UnderMototeiKbn is null.
             var dicMeisaiDetail = multiList.ToDictionary(A => A.MOTO_TEI_KBN.Value, A => A);
+
+            // 表示対象の90がない場合は、0の情報を元に空の明細を補う
+            if ((UnderMototeiKbn == 90 || UpperMototeiKbn == 90) &&
+                !dicMeisaiDetail.ContainsKey(90) && dicMeisaiDetail.ContainsKey(0))
+            {
+                var uraMeisai = dicMeisaiDetail[0];
+                UdtIOMeisaiDetail blankDetail = new UdtIOMeisaiDetail();
+                blankDetail.MOTO_TEI_KBN = 90;
+                blankDetail.BUKEN_NO = uraMeisai.BUKEN_NO;
+                blankDetail.CREATE_DT = uraMeisai.CREATE_DT;
+                blankDetail.CREATE_LOGIN_ID = uraMeisai.CREATE_LOGIN_ID;
+                blankDetail.UPDATE_DT = uraMeisai.UPDATE_DT;
+                blankDetail.UPDATE_LOGIN_ID = uraMeisai.UPDATE_LOGIN_ID;
+                dicMeisaiDetail.Add(90, blankDetail);
+            }
 
             //摘要行数を取得 
             int tekiyoLine = wsData.MeisaiTekiyoList.Where(A => A.MEISAI_NO == kihon.MEISAI_NO &&
@@ -382,7 +397,7 @@
             {
                 // The upper column's detail goes into row 0 under the lower key, so both rows show
                 // their values in one column; the lookup throws if the record has no detail for
-                // UpperMototeiKbn.
+                // UpperMototeiKbn, except a missing 90, which is filled in above when 0 exists.
                 var oldDetail = meisaiList[AdjIndex].MeisaiDetail[UpperMototeiKbn.Value];
                 meisaiList[AdjIndex - 1].MeisaiDetail[motoTeiKbn] = oldDetail;
 
